The cover on a locked quest in the event quest list can state the wrong requirement. A rank-locked event quest tells the player to clear its prerequisite quest even when that quest is already cleared, in Challenge events and in ordinary ones. A raid quest that only has a maximum rank shows the bare number, which reads as a minimum, so a player who has outgrown it is told to reach a rank already passed. Covers should name only requirements still unmet, and an upper limit should read as one. Which quests are listed or locked must not change.

The cover is the only explanation a player gets for a row that cannot be pressed, so its text has to match the reason the row is locked. Two kinds of cover fail at that. On event quests the prerequisite line is added on unlock_quest_id alone, and on raid quests a maximum rank is written exactly like a minimum rank.

I start with the event quests. Both the Challenge layout and the ordinary one enter the cover code when CheckRequiredLevel fails, meaning the player's multi rank is below required_lv. Inside, the only question asked is whether unlock_quest_id is nonzero. If it is, the text gains a second line with the prerequisite's name followed by をクリア. Nothing there looks at the player's record for that prerequisite.

That matters because of what CheckQuestActive does. It accepts a quest when there is no prerequisite, when the player already has a record for the quest itself, or when the prerequisite has a record with status 1 or more. Its summary describes this as the rule for being listed, so a row that reaches the cover code has probably passed it. In the usual case, a listed quest with a prerequisite is there precisely because the prerequisite is cleared, and the cover then asks for something the player has already done.

Take a quest with required_lv 20 and unlock_quest_id 301, a player at rank 12, and a record for 301 with status 1. The present lines give "必要MR:20", a line break, and the name of quest 301 with をクリア. With the new lines the text is just "必要MR:20", which is the one thing still missing. If the record for 301 has status 0 and the quest itself already has a record, CheckQuestActive still returns true, and the cover keeps its second line because that prerequisite really is open.

That last case is why I do not simply drop the second line. It is tempting, since a listed quest has normally met its prerequisite, but the quest's own record is a separate way in and can coexist with an uncleared prerequisite. Removing the name would hide a true requirement there. Testing the prerequisite's actual state covers both situations without assuming anything about how the records came about.

The test for a cleared prerequisite already exists inside CheckQuestActive, so I want it in one place and not copied into two cover blocks. CheckUnlockQuestCleared takes the quest model and returns true for unlock_quest_id 0 or for a prerequisite record with status 1 or more. CheckQuestActive calls it first and then falls back to the quest's own record. The three accepting conditions are the same, so its answer is the same for every input, and the cover and that check cannot drift apart on what cleared means.

The cover text itself moves into GetLockCoverText, which both layouts call. The two blocks are identical today apart from a comment, and correcting them separately invites one being missed next time. The strings stay as they are, including the colon after MR. The name is still looked up in the master data of the same event, but only when it is going to be shown. A side effect is that a cleared prerequisite absent from that table no longer makes the lookup throw while the cover is built; an uncleared one still does, and I leave that alone.

The raid cover is a smaller slip in the nested conditional. With both bounds set it writes the "10～20" form, and with only required_minrank it writes the number alone. With only required_maxrank it also writes the number alone, so the two opposite limits look identical. For a minimum of 0 and a maximum of 5, a player at rank 8 sees "必要MR5" and can only read it as a rank to reach. The new line gives "必要MR～5", which reuses the range mark the two-sided form already has. The minimum-only, two-sided and "必要MR0" texts are untouched. I keep the conditional as it is, since only one of its arms is wrong, and extend the comment above it with this case.

Nothing else in the rows needs to move. The conditions that disable the button and activate the cover stay, as does the early stop for locked rows in the ordinary layout. The callers open this screen through Init with an event id, an event type and a flag for the scroll position, and that signature is not involved.

A test should pin the event cover for a rank-locked quest in four states: no prerequisite, prerequisite with status 1 or 2, prerequisite with status 0, and prerequisite without any record, the last two with the quest's own record present so that CheckQuestActive accepts it. Only those last two should mention the prerequisite, in both layouts. For raids, it should check minimum only, maximum only and both, with a player rank that locks each.

@@ -158,12 +158,13 @@
 					// A locked raid row is disabled and covered with a label. The label gives a
 					// lower bound, an upper bound or both, depending on which of required_minrank
 					// and required_maxrank are nonzero. Example: min 10 and max 20 give the
-					// "10～20" form; min 10 and max 0 give only the 10.
+					// "10～20" form; min 10 and max 0 give only the 10; min 0 and max 20 give the
+					// "～20" form, so an upper bound can't be read as a rank to reach.
 					if (!CheckRaidRequiredLevel(quest.Value.required_minrank, quest.Value.required_maxrank))
 					{
 						row.thisBtn.interactable = false;
 						string text = string.Empty;
-						text = ((quest.Value.required_minrank != 0 || quest.Value.required_maxrank != 0) ? ((quest.Value.required_minrank != 0) ? ((quest.Value.required_maxrank == 0) ? ("必要MR" + quest.Value.required_minrank) : ("必要MR" + quest.Value.required_minrank + "～" + quest.Value.required_maxrank)) : ("必要MR" + quest.Value.required_maxrank)) : "必要MR0");
+						text = ((quest.Value.required_minrank != 0 || quest.Value.required_maxrank != 0) ? ((quest.Value.required_minrank != 0) ? ((quest.Value.required_maxrank == 0) ? ("必要MR" + quest.Value.required_minrank) : ("必要MR" + quest.Value.required_minrank + "～" + quest.Value.required_maxrank)) : ("必要MR～" + quest.Value.required_maxrank)) : "必要MR0");
 						row.CoverText.text = text;
 						row.Cover.SetActive(value: true);
 					}
@@ -254,17 +255,7 @@
 				if (!CheckRequiredLevel(quest.Value.required_lv))
 				{
 					row.thisBtn.interactable = false;
-					if (quest.Value.unlock_quest_id != 0)
-					{
-						// When an unlock quest is set, the cover also names that prerequisite
-						// quest. The name is looked up in this event's quest master data, so the
-						// prerequisite must belong to the same event.
-						row.CoverText.text = "必要MR:" + quest.Value.required_lv + "\n" + CacheManager.EventMultiQuestMasterData[eventID.ToString()][quest.Value.unlock_quest_id.ToString()].name + "をクリア";
-					}
-					else
-					{
-						row.CoverText.text = "必要MR:" + quest.Value.required_lv;
-					}
+					row.CoverText.text = GetLockCoverText(eventID, quest.Value);
 					row.Cover.SetActive(value: true);
 				}
 				if (statusObj != null)
@@ -330,14 +321,7 @@
 					if (!CheckRequiredLevel(quest.Value.required_lv))
 					{
 						row.thisBtn.interactable = false;
-						if (quest.Value.unlock_quest_id != 0)
-						{
-							row.CoverText.text = "必要MR:" + quest.Value.required_lv + "\n" + CacheManager.EventMultiQuestMasterData[eventID.ToString()][quest.Value.unlock_quest_id.ToString()].name + "をクリア";
-						}
-						else
-						{
-							row.CoverText.text = "必要MR:" + quest.Value.required_lv;
-						}
+						row.CoverText.text = GetLockCoverText(eventID, quest.Value);
 						row.Cover.SetActive(value: true);
 						// Locked rows stop here. They get no status badge and no after-scenario
 						// entry.
@@ -615,11 +599,24 @@
 	/// </summary>
 	private bool CheckQuestActive(EventMultiQuestDataModel data)
 	{
+		if (CheckUnlockQuestCleared(data))
+		{
+			return true;
+		}
+		if (Singleton<GameDataManager>.Instance.userEventMultiQuestData.Data.ContainsKey(data.id.ToString()))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the quest has no prerequisite (unlock_quest_id 0) or the player's record for the
+	/// prerequisite has status 1 or more.
+	/// </summary>
+	private bool CheckUnlockQuestCleared(EventMultiQuestDataModel data)
+	{
 		if (data.unlock_quest_id == 0)
-		{
-			return true;
-		}
-		if (Singleton<GameDataManager>.Instance.userEventMultiQuestData.Data.ContainsKey(data.id.ToString()))
 		{
 			return true;
 		}
@@ -655,6 +652,21 @@
 	}
 
 	/// <summary>
+	/// Cover text for a rank-locked event quest. It names the prerequisite quest only while that
+	/// quest is still uncleared. The name is looked up in this event's quest master data, so an
+	/// uncleared prerequisite must belong to the same event.
+	/// </summary>
+	private string GetLockCoverText(int eventID, EventMultiQuestDataModel data)
+	{
+		string text = "必要MR:" + data.required_lv;
+		if (!CheckUnlockQuestCleared(data))
+		{
+			text += "\n" + CacheManager.EventMultiQuestMasterData[eventID.ToString()][data.unlock_quest_id.ToString()].name + "をクリア";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Inclusive comparison: a required level equal to the player's multi rank passes.
 	/// </summary>
 	private bool CheckRequiredLevel(int lv)
